The bow string script writes out its rest pose by hand in two places, keeps every position and its matching rotation as separate loose values, and tests whether the string is drawn twice in the per-frame update. Anyone changing how the string rests or follows the hand has to keep those copies in step. Please tidy this so each string behaviour is stated once and the per-frame update reads as a plain choice. Public calls and visible behaviour must stay the same; a released string may settle exactly on its rest pose once it counts as arrived.

The script holds two pairs of values: the offset from the goal, as m_goalPositionOffset and m_goalRotationOffset, and the rest pose, as m_restLocalPosition and m_restLocalRotation. Each pair is only meaningful as a whole. Awake fills both halves of the rest pose, SetIKGoal fills both halves of the offset, and every reader has to remember to use both. Nothing in the fields says that they belong together, apart from the similar names.

The clearer duplication is putting the bone at rest. SnapBack assigns the local position and then the local rotation. LateUpdate arrives at the same pose by another route: it moves the position with MoveTowards and, once the position equals the rest position, assigns the rest rotation. If the rest pose ever gains another component, or is computed differently, both places need the same change, and forgetting one would make a sprung-back string differ from a snapped-back one.

The branching in LateUpdate is also harder to read than it needs to be. The first condition asks for m_isDrawn together with a non-null goal, and the second asks for the opposite of m_isDrawn. That leaves a third case, drawn but without a goal, which falls through both and does nothing. That case is legitimate, since the string simply stays where it is, but a reader has to work it out from the two conditions. Testing m_isDrawn once, and the goal only in the drawn case, gives the same three outcomes and makes the quiet one easy to state in a comment.

For the pairs I use Unity's own Pose struct. It is a position and a rotation, it has a constructor taking both, and it comes from the namespace the file already works with. Writing a small private struct would give the same grouping but would add a type that the engine already provides. Leaving four loose fields and only extracting methods would remove the repeated writes, but Awake and SetIKGoal would still copy halves one by one. The one thing to check is that the project's Unity version has Pose; it has been in the engine for a long time, so it probably does.

The initial values need some care. The goal rotation offset starts at Quaternion.identity, and the position offset starts at the zero vector by default. Pose.identity is exactly that combination, so a string drawn with a goal behaves the same whichever way the offset began. The rest pose has no initialiser today and needs none afterwards: Awake fills it when the string bone exists, and the paths that read it are guarded against a missing bone.

I split the per-frame work into two private methods, one that follows the goal and one that returns to rest, with a third that applies the rest pose and is shared with SnapBack. LateUpdate already returns early when the bone is missing, so the first two can rely on that. SnapBack keeps its own check, because it can be called on a bow whose string bone is not assigned and must still clear m_isDrawn in that case. Putting the check inside the shared method would test the same thing twice every time a string arrives.

I considered expressing SnapBack as a return to rest with an unlimited step, which would leave only one piece of code that touches the rest pose. I decide against it. Snapping should be an unconditional assignment, not a movement that happens to finish at once, and a direct write also recovers from a bad current position, which a calculation starting from that position might not.

There is one small numerical point. Unity's equality on Vector3 is approximate, with a tolerance of roughly 0.00001 units. Today, if a step ends within that tolerance but not exactly on the rest position, the rotation is restored while the tiny remaining offset waits for a later frame. With the shared method, both halves are set as soon as the string counts as arrived. The gap is far below anything visible, and the result is the exact rest pose that the later frame would normally produce anyway.

Take a released string at local position (0, 0, -0.5) with rest at the origin, the default release speed of 10 and a delta time of 0.02. Each frame moves it by at most 0.2, so the present code gives z values of about -0.3, then -0.1, then 0, and restores the rotation on that third frame. The new code makes the same MoveTowards call with the same arguments, so the positions are the same and the rotation returns on the same frame. For a drawn string, a goal at (1, 2, 3) with no rotation and unit scale and an offset of (0, 0, 0.1) puts the bone at (1, 2, 3.1) both before and after.

The public methods keep their names and parameters. The player controller calls Draw, Release and SnapBack, and the test dummy passes a position offset and a Quaternion to SetIKGoal, so that method has to keep taking the two values separately and pair them internally. The serialized fields are untouched, so existing prefabs keep their string bone and release speed.

A test should pin down the four outcomes: drawn with a goal follows it with both offsets applied, drawn without a goal leaves the bone alone, released moves gradually and restores the rotation only on arrival, and SnapBack restores both halves immediately. It is worth comparing the final pose after a full spring back with the pose after SnapBack, since that agreement is what the shared method guarantees. Such a test needs a prefab with a string bone assigned, and probably some control over TimeManager.deltaTime to make the intermediate positions predictable.

@@ -23,10 +23,17 @@
     [SerializeField] private float m_releaseSpeed = 10.0f;
 
     private Transform m_goal;
-    private Vector3 m_goalPositionOffset;
-    private Quaternion m_goalRotationOffset = Quaternion.identity;
-    private Vector3 m_restLocalPosition;
-    private Quaternion m_restLocalRotation;
+
+    /// <summary>
+    /// Pose of the drawn string bone, relative to the goal.
+    /// </summary>
+    private Pose m_goalOffset = Pose.identity;
+
+    /// <summary>
+    /// Local pose of the string bone at rest.
+    /// </summary>
+    private Pose m_restPose;
+
     private bool m_isDrawn;
 
     //--------------------------------------------------------------
@@ -37,8 +44,7 @@
     {
         if (m_stringBone != null)
         {
-            m_restLocalPosition = m_stringBone.localPosition;
-            m_restLocalRotation = m_stringBone.localRotation;
+            m_restPose = new Pose(m_stringBone.localPosition, m_stringBone.localRotation);
         }
         m_isDrawn = false;
     }
@@ -48,17 +54,30 @@
         if (m_stringBone == null)
             return;
 
-        if (m_isDrawn && m_goal != null)
-        {
-            m_stringBone.position = m_goal.TransformPoint(m_goalPositionOffset);
-            m_stringBone.rotation = m_goal.rotation * m_goalRotationOffset;
-        }
-        else if (!m_isDrawn)
-        {
-            m_stringBone.localPosition = Vector3.MoveTowards(m_stringBone.localPosition, m_restLocalPosition, m_releaseSpeed * TimeManager.deltaTime);
-            if (m_stringBone.localPosition == m_restLocalPosition)
-                m_stringBone.localRotation = m_restLocalRotation;
-        }
+        // A drawn string without a goal stays where it is.
+        if (!m_isDrawn)
+            ReturnToRest();
+        else if (m_goal != null)
+            FollowGoal();
+    }
+
+    /// <summary>
+    /// Places the string bone at the goal, with the goal offset applied.
+    /// </summary>
+    private void FollowGoal()
+    {
+        m_stringBone.position = m_goal.TransformPoint(m_goalOffset.position);
+        m_stringBone.rotation = m_goal.rotation * m_goalOffset.rotation;
+    }
+
+    /// <summary>
+    /// Moves the string bone one step toward rest; its rotation is restored on arrival.
+    /// </summary>
+    private void ReturnToRest()
+    {
+        m_stringBone.localPosition = Vector3.MoveTowards(m_stringBone.localPosition, m_restPose.position, m_releaseSpeed * TimeManager.deltaTime);
+        if (m_stringBone.localPosition == m_restPose.position)
+            ApplyRestPose();
     }
 
     /// <summary>
@@ -70,8 +89,7 @@
     public void SetIKGoal(Transform goal, Vector3 positionOffset, Quaternion rotationOffset)
     {
         m_goal = goal;
-        m_goalPositionOffset = positionOffset;
-        m_goalRotationOffset = rotationOffset;
+        m_goalOffset = new Pose(positionOffset, rotationOffset);
     }
 
     /// <summary>
@@ -97,9 +115,15 @@
     {
         m_isDrawn = false;
         if (m_stringBone != null)
-        {
-            m_stringBone.localPosition = m_restLocalPosition;
-            m_stringBone.localRotation = m_restLocalRotation;
-        }
+            ApplyRestPose();
+    }
+
+    /// <summary>
+    /// Sets the string bone to its rest pose. The bone must exist.
+    /// </summary>
+    private void ApplyRestPose()
+    {
+        m_stringBone.localPosition = m_restPose.position;
+        m_stringBone.localRotation = m_restPose.rotation;
     }
 }
